The watermark text box keeps its hint text, hint colour, input text and input colour as four unrelated values. The knowledge that a text belongs with its colour is spelled out again in every property and in both branches of the display update. Each setter repeats the same store-then-update steps, and entering the box writes the saved input to the display twice. Please simplify this so that each rule lives in one place and later changes cannot leave the copies out of step. Public properties, defaults and what the box shows must stay as they are today.

The class has two possible looks, the hint and the real input, and each look is a text plus a colour. Today that pairing exists only in the naming of four separate fields, m_helpText, m_helpColor, m_inputText and m_inputColor. Nothing in the code says that the first two go together and the last two go together, so every place that needs a look has to put the pair together again by hand.

The most visible result is UpdateText. It tests whether the box is unfocused with an empty saved input, and then has two branches of the same shape: assign Text, assign ForeColor. Only the source of the values differs. If someone later adds a third aspect, say a font style for the hint, they have to remember both branches, and forgetting one leaves the box stuck with the previous look after a switch.

The second repetition is in the setters. HelpText, HelpColor, InputText and InputColor all store the value and then call UpdateText with this.Focused. The remark that text typed since focus was entered gets lost applies to all four, yet it sits in the HelpText setter only. A reader who opens InputColor has no hint that setting a colour can rewrite Text.

The third is small. OnEnter assigns the saved input to Text and then calls UpdateText(true). With focused true the condition can never select the hint, so UpdateText assigns InputText to Text again, from the same field. The first assignment gives the user nothing that the second does not.

My approach is to give the pair a name. A small private nested class, DisplayContent, holds Text and Color, and the control owns two of them, m_help and m_input. UpdateText then becomes one choice followed by two assignments: work out showsHelp, pick the matching object, and copy its Text and Color to the control. The test itself keeps its exact meaning, not focused and null or empty saved input.

For the setters I want a single helper, ChangeContent, which takes the target by reference, stores the value and calls UpdateText(this.Focused). Being generic, it serves strings and colours alike, so each setter shrinks to a single call. The remark about lost typing moves there, where it covers all four properties as it should. Passing a field of DisplayContent by reference is why Text and Color are plain fields and not properties; since the type is private to the control, nothing outside can depend on that.

I considered keeping the four fields and extracting only a helper that takes a text and a colour. That would fold the two assignments in UpdateText, but the caller would still have to name the right text with the right colour in both branches, so the pairing would remain a convention. I also considered making the setters skip the update when the value is unchanged. That is a behaviour change, because today setting the same value while focused still rewrites Text from the saved input, so I leave it out.

Whether DisplayContent is a class or a struct matters a little. Assigning Text can raise TextChanged, and a handler might set HelpColor or InputColor at that moment. The present branches read the colour property only after Text has been assigned, so such a new colour is picked up. With a class, content refers to the same object the setter writes to, and content.Color is also read after the Text assignment. A struct local would be a copy taken beforehand and would put the stale colour back, so I choose the class.

Take an unfocused box with HelpText "Filter", HelpColor gray and InputText null. Under the present lines the condition is true, so Text becomes "Filter" and ForeColor gray. Under the new lines showsHelp is true, content is m_help, and the same two values are assigned. If the user now enters the box, today Text is set to null, which the control shows as empty, and then once more by UpdateText, with ForeColor set to InputColor. In the new form showsHelp is false because focused is true, m_input is chosen, and the box ends up empty in InputColor after a single assignment.

Now suppose the user types "abc" and leaves. OnLeave first saves Text into the input and then calls UpdateText(false). The saved input is "abc", so the emptiness test fails and the input is shown in its own colour, both now and afterwards. The order of those two statements has to stay, since updating first would overwrite what was typed. If the user clears the box before leaving, the saved input is the empty string and the hint comes back, again the same in both forms.

Defaults need a look too. The four fields start as null strings and empty colours, and the fields of a new DisplayContent start with the same values. Both objects come from field initialisers, which in C# run before the base constructor body, so even a setter reached unusually early would find them present. They are readonly because only their contents change, never which object is which.

The public surface stays put. The form that hosts the filter box sets HelpColor to gray, HelpText to null, InputColor to the window text colour and InputText to null, all through these four properties. Each of those assignments still stores its value and reruns the update at once, with the names and types unchanged, so that code compiles and behaves as before.

The one spot where I want to be careful is dropping the extra assignment in OnEnter. It could only matter if a TextChanged handler sets one of these properties on the same box while it is being entered and Focused is not yet true at that moment, because the second write would then repair the text. That is probably not something anybody does, but it is worth checking the handlers attached to the filter box before relying on it.

A test should pin the display table: unfocused with null, with an empty string and with "abc", and focused with each of those, checking both Text and ForeColor. It should also set each of the four properties on an unfocused box and expect the change to appear immediately, and walk through enter, type, leave to confirm that InputText holds what was typed. One more case, a TextChanged handler that changes HelpColor while the hint is being shown, would guard the late reading of the colour.

@@ -17,24 +17,14 @@
     public class WaterMarkTextBox : TextBox
     {
         /// <summary>
-        /// 未入力時に表示されるテキスト
+        /// 未入力時の表示内容（テキストと色）
         /// </summary>
-        private string m_helpText;
+        private readonly DisplayContent m_help = new DisplayContent();
 
         /// <summary>
-        /// 未入力時に表示されるテキストの色
+        /// 入力時の表示内容（テキストと色）
         /// </summary>
-        private Color m_helpColor;
-
-        /// <summary>
-        /// 入力時に使用するテキスト
-        /// </summary>
-        private string m_inputText;
-
-        /// <summary>
-        /// 入力時に使用するテキストの色
-        /// </summary>
-        private Color m_inputColor;
+        private readonly DisplayContent m_input = new DisplayContent();
 
         /// <summary>
         /// 必要なデザイナー変数です
@@ -46,15 +36,8 @@
         /// </summary>
         public string HelpText
         {
-            get { return this.m_helpText; }
-            set
-            {
-                this.m_helpText = value;
-                // Setting any of the four properties while focused rewrites Text from the saved
-                // input. Text typed since focus was entered is lost, because it is only saved on
-                // leave.
-                this.UpdateText(this.Focused);
-            }
+            get { return this.m_help.Text; }
+            set { this.ChangeContent(ref this.m_help.Text, value); }
         }
 
         /// <summary>
@@ -62,12 +45,8 @@
         /// </summary>
         public Color HelpColor
         {
-            get { return this.m_helpColor; }
-            set
-            {
-                this.m_helpColor = value;
-                this.UpdateText(this.Focused);
-            }
+            get { return this.m_help.Color; }
+            set { this.ChangeContent(ref this.m_help.Color, value); }
         }
 
         /// <summary>
@@ -78,12 +57,8 @@
             // While the hint is showing, Text holds HelpText, so the entered value should be read
             // here rather than from Text. While focused, this still returns the value saved at the
             // last leave.
-            get { return this.m_inputText; }
-            set
-            {
-                this.m_inputText = value;
-                this.UpdateText(this.Focused);
-            }
+            get { return this.m_input.Text; }
+            set { this.ChangeContent(ref this.m_input.Text, value); }
         }
 
         /// <summary>
@@ -91,12 +66,8 @@
         /// </summary>
         public Color InputColor
         {
-            get { return this.m_inputColor; }
-            set
-            {
-                this.m_inputColor = value;
-                this.UpdateText(this.Focused);
-            }
+            get { return this.m_input.Color; }
+            set { this.ChangeContent(ref this.m_input.Color, value); }
         }
 
         /// <summary>
@@ -134,7 +105,6 @@
             base.OnEnter(e);
             // On focus, the hint is replaced by the saved input in InputColor, so the user edits
             // the real value.
-            this.Text = m_inputText;
             this.UpdateText(true);
         }
 
@@ -148,7 +118,7 @@
             // Text must be saved before UpdateText runs. In the reverse order, UpdateText would
             // overwrite the edits with the old input or the hint, and that would then be saved. A
             // box left empty shows the hint.
-            this.m_inputText = this.Text;
+            this.m_input.Text = this.Text;
             this.UpdateText(false);
         }
 
@@ -160,16 +130,46 @@
         {
             // For example, an unfocused box with a null or empty InputText shows HelpText, while
             // an unfocused box holding "abc", or any focused box, shows InputText.
-            if (!focused && string.IsNullOrEmpty(m_inputText))
-            {
-                this.Text = this.HelpText;
-                this.ForeColor = this.HelpColor;
-            }
-            else
-            {
-                this.Text = this.InputText;
-                this.ForeColor = this.InputColor;
-            }
+            bool showsHelp = !focused && string.IsNullOrEmpty(this.m_input.Text);
+            DisplayContent content = showsHelp ? this.m_help : this.m_input;
+
+            // The color is read after Text is assigned, so a color set by a TextChanged handler
+            // is the one that is applied.
+            this.Text = content.Text;
+            this.ForeColor = content.Color;
+        }
+
+        /// <summary>
+        /// 表示内容の値を変更し、ウォーターマークの更新をおこないます
+        /// </summary>
+        /// <typeparam name="T">値の型</typeparam>
+        /// <param name="field">変更する表示内容のフィールド</param>
+        /// <param name="value">新しい値</param>
+        private void ChangeContent<T>(ref T field, T value)
+        {
+            field = value;
+            // Setting any of the four properties while focused rewrites Text from the saved
+            // input. Text typed since focus was entered is lost, because it is only saved on
+            // leave.
+            this.UpdateText(this.Focused);
+        }
+
+        /// <summary>
+        /// 表示するテキストとその色の組です
+        /// </summary>
+        private sealed class DisplayContent
+        {
+            // These are fields, not properties, so that ChangeContent can take them by reference.
+
+            /// <summary>
+            /// 表示するテキスト
+            /// </summary>
+            public string Text;
+
+            /// <summary>
+            /// 表示するテキストの色
+            /// </summary>
+            public Color Color;
         }
 
         /// <summary>
